The back end always migrates the database when it starts. Where the schema is upgraded as a separate, controlled step, the service cannot be told to leave the database alone. When it is left alone on purpose, an out-of-date database should make startup fail straight away, naming the migrations that are missing, instead of failing later on the first query. Automatic migration stays the default, so existing deployments and tests behave as they do today. A setting should turn it off, and the tests should be able to choose either behaviour for a single host.

Today `Create` does three things after building the app. It opens a scope, resolves `AppDbContext` and calls `Database.Migrate()` unconditionally, then maps the hub. The doc comment says the same: the host "applies every pending migration". No argument or setting can skip that step. Every process that starts this host, including each test host, has write access to the schema and upgrades it on the spot.

That is fine for a developer machine and for the tests. It is awkward where the schema is managed on its own, for example when a release applies migrations once before swapping in new binaries, or when several instances point at the same SQLite file. The naive workaround, not migrating at all, is worse than the current behaviour. A database that lags behind the model would let the host start and then fail on the first query against a missing table or column, far from the cause.

So the option has two halves. One switch decides whether startup migrates. When it does not, startup still checks the schema and refuses to run if anything is pending. `GetPendingMigrations()` lives in `Microsoft.EntityFrameworkCore`, like `Migrate()`, and that namespace is already imported, so no new using is needed. I collect the pending names into a list. If the list is non-empty, I throw an `InvalidOperationException` whose message gives the count and the names joined by commas, and says which setting caused the refusal. Throwing from `Create` means the host never reaches `Run`, which is the fail-fast behaviour the task wants.

The switch comes from two places, mirroring how `Create` already treats its connection string and address: an explicit argument wins, and configuration is the fallback. I add a trailing optional parameter `bool? migrate = null`. The resolved value is `migrate ?? builder.Configuration.GetValue("Database:MigrateOnStartup", true)`. The default of `true` keeps every current deployment migrating. Both existing test call sites pass three arguments, so they still compile and still migrate. The parameter is nullable rather than a plain `bool` with a default because `false` from a test must be distinguishable from "not specified, ask configuration".

I considered a bare command-line flag such as a migrate-only switch handled in the top-level statement. But `args` already flows into `WebApplication.CreateBuilder`, so a configuration key reaches the host from the command line (`--Database:MigrateOnStartup false`), from environment variables and from appsettings without any parsing of my own. A migrate-only mode would also be a different feature: it answers "who runs migrations", not "may this host run them". I keep to the latter.

Edge cases. If the SQLite file does not exist yet and migration is off, opening the connection for the check probably creates an empty file with no history table. Every migration then counts as pending, and startup refuses with the full list. That is the right answer: an empty database is out of date. If migration is on, nothing changes from today. If the database is already current, the check finds an empty list and the host starts normally. An unparsable configuration value such as `maybe` makes `GetValue` throw during startup, which is acceptable for a misconfigured host.

As an example, take a database at the latest migration with the setting left unset. Today `Migrate()` runs and finds nothing to do. With the option it resolves to `true` and does the same. Now take a fresh temporary database with `migrate: false`. Today this case cannot be expressed: the host migrates anyway and starts. With the option, `GetPendingMigrations()` returns every migration in the assembly, and `Create` throws "The database has N pending migration(s) (...) and Database:MigrateOnStartup is false", where N is that count.

Only two regions change. The first is the doc comment, signature and the start of configuration reading, where I resolve `applyMigrations` right after the connection string so all configuration reads sit together. The second is the migration scope, which now holds `Database` in a local and branches. I update the summary so it no longer claims migrations are always applied. The hub mapping and service registrations stay as they are.

Tests should pin down three things. First, `Create` with `migrate: false` against a fresh database throws `InvalidOperationException`, and the message contains a migration name. Second, a host created normally and then recreated over the same connection string with `migrate: false` starts, the way the existing restart test reuses `host.ConnectionString` and `host.Url`. Third, with no argument the configuration key is honoured, and leaving it out still migrates.

@@ -18,15 +18,19 @@
 {
     /// <summary>
     /// Builds the host over the given SQLite connection string (else ConnectionStrings:AppDb) and
-    /// address (else --urls), applies every pending migration and maps the hub at /hub.
+    /// address (else --urls) and maps the hub at /hub. Pending migrations are applied unless
+    /// migrate (else Database:MigrateOnStartup, default true) is false; then the host refuses to
+    /// start while any migration is still pending.
     /// </summary>
-    public static WebApplication Create(string[] args, string? connectionString = null, string? url = null)
+    public static WebApplication Create(string[] args, string? connectionString = null, string? url = null, bool? migrate = null)
     {
         var builder = WebApplication.CreateBuilder(args);
         if (url != null)
             builder.WebHost.UseUrls(url);
 
         connectionString ??= builder.Configuration.GetConnectionString("AppDb");
+        // The schema may be upgraded elsewhere (a release step, another instance); then only check it.
+        var applyMigrations = migrate ?? builder.Configuration.GetValue("Database:MigrateOnStartup", true);
         builder.Services.AddDbContext<AppDbContext>(options => options.UseSqlite(connectionString));
 
         // Each DB*Repository under its own I*Repository; the rest of the entities get the generic one.
@@ -65,7 +69,21 @@
         var app = builder.Build();
 
         using (var scope = app.Services.CreateScope())
-            scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.Migrate();
+        {
+            var database = scope.ServiceProvider.GetRequiredService<AppDbContext>().Database;
+            if (applyMigrations)
+            {
+                database.Migrate();
+            }
+            else
+            {
+                // Fail here rather than on the first query against a missing table or column.
+                var pending = database.GetPendingMigrations().ToList();
+                if (pending.Count > 0)
+                    throw new InvalidOperationException(
+                        $"The database has {pending.Count} pending migration(s) ({string.Join(", ", pending)}) and Database:MigrateOnStartup is false.");
+            }
+        }
 
         app.MapHub<AppHub>("/hub");
 
